The compare screen only runs a comparison when it initializes or when a selector reports a change. If the data behind the two chosen nodes may have moved on, the only way to compare them again is to pick something else and pick the node back. Offer a bindable request that compares the current pair again, available only after initialization and while no compare update or earlier request of this kind is running. If a device turns out to be unavailable, show the usual message but leave both selectors where they are. Ordinary selection changes must behave as today.

The selection path has one public entry, NotifyOnSelectionChangeAsync, which takes no argument and is written for a selector that has just moved. It clears selectionApplied, builds a fresh list of node information, checks each node, and on an unavailable one shows a popup and calls RevertToLastSelectedNode on that child. Nothing in the bindable surface lets a user ask for the same work on the pair already chosen. The only commands the constructor sets up are the two copy-all ones.

The need follows from what a comparison is. The two nodes can stay the same while their contents change, and a user who wants a current picture then has to move a selector away and back. That detour runs the path for a pair nobody wants, and it depends on some other node being available to move to.

The tempting shortcut is to bind a command straight to NotifyOnSelectionChangeAsync. That is nearly right, because the checks, the model update, the tree refresh and the published event are all wanted. The part that is wrong is the revert. After a selection change, going back makes sense because the user has just tried to move to a node that cannot be used. On a repeat request nobody has moved anything, so reverting would probably take the selector to an older node and leave the user with a pair they did not ask for.

So I keep one path and make the revert a decision of whoever starts it. The body becomes a private ApplySelectionAsync with a revertUnavailableNode argument, NotifyOnSelectionChangeAsync awaits it with true, and the new RefreshCompareAsync awaits it with false. Copying the loop into a second method would avoid the parameter, but the two copies would drift apart the first time the availability rule changes.

Take a pair where the first node is connected and the second has dropped off. Under the present lines the path shows the DeviceInformationUnavailable popup, calls RevertToLastSelectedNode on the second selector and returns. With the new lines a selection change gives exactly that, since the argument is true. A refresh on the same pair shows the same popup and returns, but the second selector is not touched, so the user can reconnect the device and press the button again.

Availability of the button matters as much as the action. Before initialization finishes the selectors may have no node yet, and a refresh would end in a misleading unavailable message. The property therefore starts from IsInitialized. InitializeDataAsync sets that flag even when its inner catch has recorded a failure, which suits this feature: a user whose first attempt went wrong gets a way to try again.

The second condition is compare work in progress. SetIsEnabledForDeviceSelections already disables both selectors with false and enables them with true, so it is the natural place to remember the state. With isEnabled false, compareUpdating becomes true and EnableRefreshCompareButton reads false; with isEnabled true, it reads true again if the other two conditions hold. I store a flag of my own instead of reading IsEnabled back from the children, because other code may set IsEnabled for its own reasons.

The third condition is an earlier refresh that has not finished. I cannot rely on the updating event alone, because the availability check comes first and is itself awaited, so there is probably a stretch in which no such event has been raised. A refreshRunning flag covers that gap. For an initialized screen with no update running, the property goes from true to false when the refresh starts and back to true when it ends, whichever way it ends.

A disabled button is only a hint, since a command can be executed without one and two requests can arrive close together. RefreshCompareAsync therefore tests the same property and sets refreshRunning inside one lock on _syncRoot, which already guards the writes made for the two events. The second of two overlapping requests returns without doing anything. PropertyChanged is raised after the lock is released, so no binding code runs while it is held.

CommonAsyncCommand is given methods that take an object and return nothing, so the new handler has the same shape and has to be async void. An exception escaping from such a method could bring the process down. RefreshCompareAsync catches the exception itself, logs it as a DeviceScreenLogEntry with the message form this class uses for errors, and resets the flag in a finally. NotifyOnSelectionChangeAsync keeps letting exceptions through, because its callers already get them today.

There are limits I accept. A selection change that arrives during a refresh is not held back by refreshRunning; two quick selection changes can overlap in the same way now, and changing that would alter the existing path. I also still have to check that the compare model handler does real work when it is handed the same two nodes again, and does not treat an unchanged pair as nothing to do. The same goes for whoever listens to the selection-changed event, which a successful refresh publishes again with the same details.

Several comments would become untrue if left alone. The one above the availability check says the child is told to revert, which now holds only for a selection change. The summary on SetIsEnabledForDeviceSelections says all its work is under the lock, while the notification now comes after it. The remarks on selectionApplied and _syncRoot also need to cover the refresh. I word each of them to match the new behaviour.

Existing users of the class are not disturbed. The compare and single-node device screen view models cast to it and call ActivateCopyAllButtons, and that method keeps its signature and effect. I leave the copy-all flags out of the refresh state on purpose: they are driven by those screens, and mixing the two would let a refresh switch on a copy direction that a screen has turned off. The view still needs a button bound to RefreshCompareCommand and EnableRefreshCompareButton.

Tests should pin the difference between the two entries first: with an unavailable second node, a selection change calls RevertToLastSelectedNode once and a refresh never calls it, while both send the message. Next come the availability states: false before InitializeDataAsync, true afterwards, false between the updating and updated events, and false while a model update is held open on an uncompleted task. With that task still open, a second RefreshCompareAsync must not cause another model update. Last, a model handler that throws during a refresh should produce a log entry and leave the button available again.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Compares the currently selected nodes again without a selection change.
+        /// </summary>
+        public ICommand RefreshCompareCommand
+        {
+            get { return this.refreshCompareCommand; }
+            set { this.refreshCompareCommand = value; }
+        }
+
+        /// <summary>
+        /// True once initialization has finished, as long as neither a compare update nor an
+        /// earlier refresh is running.
+        /// </summary>
+        public bool EnableRefreshCompareButton
+        {
+            get { return this.IsInitialized && !this.compareUpdating && !this.refreshRunning; }
+        }
+
+        /// <summary>
         /// Read-only, and backed by the handler given to the constructor, which the constructor
         /// requires to be non-null.
         /// </summary>
@@ -122,6 +140,7 @@
             this.Messenger = messenger;
             this.CopyAllToLeftCommand = new CommonAsyncCommand(ActiveCopyAllToLeftBrowsingMethod);
             this.CopyAllToRightCommand = new CommonAsyncCommand(ActiveCopyAllToRightBrowsingMethod);
+            this.RefreshCompareCommand = new CommonAsyncCommand(ActiveRefreshCompareMethod);
             // The backing fields are set directly, so no PropertyChanged is raised for these
             // initial false values.
             this.enableCopyAllToLeftButton = false;
@@ -152,7 +171,58 @@
             Messenger.Send(MessengerName.DiffView, MessageType.CopyAllToRight, this);
         }
 
+        private async void ActiveRefreshCompareMethod(object parameter)
+        {
+            // RefreshCompareAsync handles its own exceptions, so none can escape from this
+            // async void method.
+            await RefreshCompareAsync();
+        }
+
+        /// <summary>
+        /// Runs the selection path again for the nodes that are already selected. Does nothing
+        /// while EnableRefreshCompareButton is false.
+        /// </summary>
+        public async Task RefreshCompareAsync()
+        {
+            lock (_syncRoot)
+            {
+                // Checked and set together, so only one of two overlapping requests goes on.
+                if (!EnableRefreshCompareButton)
+                {
+                    return;
+                }
+
+                this.refreshRunning = true;
+            }
+
+            OnPropertyChanged("EnableRefreshCompareButton");
+
+            try
+            {
+                await ApplySelectionAsync(false);
+            }
+            catch (Exception ex)
+            {
+                string message = $"[{GetType().Name}] Error Refreshing Comparison: {ex.Message}";
+                Logger.Log(new DeviceScreenLogEntry(message, System.Diagnostics.TraceEventType.Error));
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    this.refreshRunning = false;
+                }
+
+                OnPropertyChanged("EnableRefreshCompareButton");
+            }
+        }
+
         public async Task NotifyOnSelectionChangeAsync()
+        {
+            await ApplySelectionAsync(true);
+        }
+
+        private async Task ApplySelectionAsync(bool revertUnavailableNode)
         {
             // Cleared first, so a return from the offline branch leaves the selection marked as
             // not applied.
@@ -168,8 +238,9 @@
                     SelectedNode = compareDeviceNodeSelectionViewModel.SelectedDeviceModel,
                 };
 
-                // If the check fails, the user sees an error popup and only that child is told to
-                // revert to its previous node, so the compare model keeps its last applied pair.
+                // If the check fails, the user sees an error popup and the compare model keeps its
+                // last applied pair. After a selection change only that child is told to revert to
+                // its previous node; a refresh moved no selector, so it leaves them all in place.
                 if (!await IsDeviceOnline(item.SelectedNode))
                 {
                     PopUpMessage message = new PopUpMessage
@@ -181,7 +252,11 @@
                     };
 
                     DisplayMessage(message);
-                    compareDeviceNodeSelectionViewModel?.RevertToLastSelectedNode();
+                    if (revertUnavailableNode)
+                    {
+                        compareDeviceNodeSelectionViewModel?.RevertToLastSelectedNode();
+                    }
+
                     return;
                 }
 
@@ -210,8 +285,8 @@
         }
 
         /// <summary>
-        /// Always returns a completed task; the subscriptions discard it, so the work is
-        /// synchronous under the lock.
+        /// Always returns a completed task, which the subscriptions discard. The writes are
+        /// synchronous under the lock, and the refresh button is notified after it is released.
         /// </summary>
         private Task SetIsEnabledForDeviceSelections(bool isEnabled)
         {
@@ -221,7 +296,10 @@
                 // least two entries.
                 compareNodeSelectionList[0].IsEnabled = isEnabled;
                 compareNodeSelectionList[1].IsEnabled = isEnabled;
-            }
+                this.compareUpdating = !isEnabled;
+            }
+
+            OnPropertyChanged("EnableRefreshCompareButton");
 
             return Task.CompletedTask;
         }
@@ -311,6 +389,8 @@
                 // Set even after the inner catch, so later connection lookups run with
                 // IsInitialized true.
                 this.IsInitialized = true;
+                // The refresh button depends on IsInitialized, so its binding is told here.
+                OnPropertyChanged("EnableRefreshCompareButton");
 
                 return InitializationStatus;
             }
@@ -348,13 +428,22 @@
 
         private bool disposed;
         /// <summary>
-        /// True only when the latest selection change reached the compare model handler, and read
-        /// by InitializeDataAsync.
+        /// True only when the latest selection change or refresh reached the compare model
+        /// handler, and read by InitializeDataAsync.
         /// </summary>
         private bool selectionApplied;
-        /// <summary>
-        /// Guards the paired IsEnabled writes, since the two events may be raised from different
-        /// threads.
+        private ICommand refreshCompareCommand;
+        /// <summary>
+        /// True between the updating and updated events, while both selectors are disabled.
+        /// </summary>
+        private bool compareUpdating;
+        /// <summary>
+        /// True from the start of RefreshCompareAsync until it ends, successfully or not.
+        /// </summary>
+        private bool refreshRunning;
+        /// <summary>
+        /// Guards the paired IsEnabled writes and the two flags above, since the events and
+        /// refresh requests may come from different threads.
         /// </summary>
         private readonly object _syncRoot = new object();
 
